When a failed itinerary or fare-rules request comes back with an empty or whitespace-only error message, the error raised carries that blank text, so nobody can tell what went wrong. Such responses should give the same fallback text as a missing message.

Both response helpers choose their error text with response.Error?.Message ?? some fallback. The ?? operator reacts to null alone, so a response whose Error exists but whose Message is "" or "   " counts as having a message, and that blank string goes to LogAndThrow. The fallback texts exist for responses that explain nothing, and a blank message explains nothing either. LogAndThrow probably logs the text and raises it towards the screen, so both the log entry and the user would get an empty error.

I want one rule for what counts as a usable message, applied to all six mapped cases: 500, 400, 405 and 403 for itinerary selection, 500 and 400 for fare rules. Repeating a blank check inside each call would be noisy and easy to get wrong in one of them, so a small private static method takes the message and the fallback and picks between them. Testing only for the empty string would still let spaces or a line break through, so I use string.IsNullOrWhiteSpace.

Take a 405 with Message "": today LogAndThrow receives "", afterwards it receives "CurrentSearchType is not supported". A 400 for fare rules with Message "  " passes two spaces today and will pass EmptyRequestError. A 400 with Message "Offer expired" passes exactly that text both before and after, untrimmed, and a null Error or null Message still leads to the fallback. The statuses handled by ProccessUnexpectedErrors keep receiving response.Error as it is.

The comment on the constants says they apply only when response.Error is null, which is already too narrow because a null Message triggers them too; it and the opening description should both speak of null or blank. Tests should pin null, empty, whitespace-only and real messages for each mapped status in both helpers. ItineraryFavoritingService and OfferDetailsService both return the fare-rules result directly, so they gain the clearer text with no change of their own.

@@ -2,7 +2,7 @@
  * Base for offer-detail services that turns itinerary-select and fare-rules API responses into
  * their values or into errors. Both helpers return the value on HTTP 200 and pass known failure
  * codes to the inherited LogAndThrow. The message passed is the response's Error message or, when
- * that is null, a fixed fallback text. Any other status goes to the inherited
+ * that is null or blank, a fixed fallback text. Any other status goes to the inherited
  * ProccessUnexpectedErrors, and a null response or a returning helper ends in a default value.
  */
 using System.Net;
@@ -21,7 +21,7 @@
     public abstract class BaseOfferDetailsService : BaseService
     {
         /// <summary>
-        /// Fallback texts used only when response.Error is null; each pairs with one status code
+        /// Fallback texts used only when the error message is null or blank; each pairs with one status code
         /// below: 400, 405 and 403.
         /// </summary>
         protected const string EmptyRequestError = "Empty request, CacheKey or ItineraryId is empty in the request.";
@@ -47,16 +47,16 @@
                     case HttpStatusCode.OK:
                         return response.Value;
                     case HttpStatusCode.InternalServerError:
-                        LogAndThrow(response.Error?.Message ?? AppStrings.Error_SomethingWentWrong_Message);
+                        LogAndThrow(GetMessageOrFallback(response.Error?.Message, AppStrings.Error_SomethingWentWrong_Message));
                         break;
                     case HttpStatusCode.BadRequest:
-                        LogAndThrow(response.Error?.Message ?? EmptyRequestError);
+                        LogAndThrow(GetMessageOrFallback(response.Error?.Message, EmptyRequestError));
                         break;
                     case HttpStatusCode.MethodNotAllowed:
-                        LogAndThrow(response.Error?.Message ?? SearchTypeNotSupported);
+                        LogAndThrow(GetMessageOrFallback(response.Error?.Message, SearchTypeNotSupported));
                         break;
                     case HttpStatusCode.Forbidden:
-                        LogAndThrow(response.Error?.Message ?? NotOrderOwner);
+                        LogAndThrow(GetMessageOrFallback(response.Error?.Message, NotOrderOwner));
                         break;
                     default:
                         ProccessUnexpectedErrors(response.Error);
@@ -82,10 +82,10 @@
                     case HttpStatusCode.OK:
                         return response.Value;
                     case HttpStatusCode.InternalServerError:
-                        LogAndThrow(response.Error?.Message ?? AppStrings.Error_SomethingWentWrong_Message);
+                        LogAndThrow(GetMessageOrFallback(response.Error?.Message, AppStrings.Error_SomethingWentWrong_Message));
                         break;
                     case HttpStatusCode.BadRequest:
-                        LogAndThrow(response.Error?.Message ?? EmptyRequestError);
+                        LogAndThrow(GetMessageOrFallback(response.Error?.Message, EmptyRequestError));
                         break;
                     default:
                         ProccessUnexpectedErrors(response.Error);
@@ -95,5 +95,10 @@
 
             return null;
         }
+
+        private static string GetMessageOrFallback(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
+        }
     }
 }
